The workload dialog shows medical organisations in whatever order the workload data arrives, and that is the only view the user gets. Finding one organisation by name, or the one with the smallest used share, means reading the whole list. Let the user narrow the list by typing part of an organisation's name, and order it by any column, reversing the order on a repeated click, with numbers compared as numbers. Until the user does either, the rows keep today's order. Confirming must never return an organisation that the current search hides.

The dialog exists so that a user can compare organisations and pick one. At the moment OnLoad walks the MoLoadData list, turns each entry into a ListViewItem and adds it straight to MoListView. The row order is therefore the order of that list, and once a row is added nothing rearranges or narrows what is on screen.

That is awkward for the two questions this list should answer. One is where a known organisation stands, which means looking for its name. The other is which organisation has room, which means comparing the CurrentDone or NextDone shares across rows. With a handful of rows either is easy by eye, but the number of rows depends entirely on the data, and the form gives no help as it grows.

The obvious shortcut for ordering is the ListView's own Sorting property, but it orders only by the text of the first column. A custom item sorter that compares cell text would cover every column and still be wrong for four of the five, because by the time a row is in the list its numbers are strings. Plans of 5, 12 and 100 compared as text come out as 100, 12, 5. So I need to keep the values themselves as well as the formatted cells.

I read each value once into a local, build the cells from the locals exactly as now, and put the same five values into an array in column order. A small private class, WorkLoadRow, pairs that array with the ListViewItem. The array is typed IComparable because the first column holds a string and the others hold numbers; within one column every value has the same type, so the default comparison works and also copes with a null name.

The unformatted value matters for the shares too. Today 33.333 and 33.331 both print as 33.33, and they still will. Sorting on the kept values puts 33.331 before 33.333 when ascending, which is the true order, whereas sorting on the cells would treat them as equal.

The search adds a second requirement. A ListView has no notion of a hidden row, so narrowing means taking items out and putting them back later. The form therefore has to hold the complete set itself. OnLoad fills workLoadRows, and one method, ShowRows, rebuilds the visible list from it. The search box and the header clicks both go through ShowRows, so a search typed after sorting stays sorted, and a sort applied during a search stays narrowed.

For matching I use a case-insensitive substring test on the item's text, which is the organisation name, with surrounding spaces trimmed from what the user types. Organisation names tend to begin with similar words, so matching only the start would probably be of little use. An empty search matches every row, including one whose name is missing, because looking for an empty string in an empty text gives index 0. That means the initial view needs no special case.

For ordering I prefer OrderBy and OrderByDescending to List.Sort because the LINQ sorts are stable. Two organisations with the same plan keep the relative order in which the data delivered them, in both directions. With sortColumn at -1 no ordering is applied at all, so the opening view is in MoLoadData order, as it is now. The first click on a header sorts ascending, which puts the least used organisations on top for the share columns, and a second click on the same header reverses it. Moving to another header starts ascending again.

Take three entries in the order A with a plan of 12, B with 100 and C with 5. Under the present lines the dialog shows A, B, C, and a click on a header changes nothing. Under the new ones it opens with A, B, C, a click on the current plan column gives C, A, B, and a second click gives B, A, C. If the names are "Clinic North", "Institute" and "Clinic South" respectively, typing "clinic" in that last state leaves "Clinic North" and then "Clinic South", and clearing the box brings all three back in descending order of plan.

The selection is the part that needs the most care, because ChosenOrganisation reads MoListView.SelectedItems and returns null when it is empty. Rebuilding the list would otherwise leave it to the control whether a row remains selected. ShowRows remembers the selected item, clears its selection while it is still in the list, rebuilds, and selects it again only if it came back. Sorting therefore keeps the user's choice and scrolls to it. A search that hides the chosen row drops the choice, so a confirmation at that point yields null instead of an organisation the user no longer sees. Clearing the search later does not bring the choice back, and the user has to pick again.

The user also has to see which column rules the order. I put a small triangle in the header of the sorted column and restore the plain text when the sort moves elsewhere. It goes in front of the text because a caption such as the next year's plan nearly fills its width of 120, and a mark at the end could be cut off. Keeping the plain caption in sortColumnText avoids having to strip the mark out again.

In the layout, the search box and its label dock to the top and the list keeps filling the rest. Docking is worked out from the last control added to the first, so the list has to be added first, then the box, then the label, which places the label above the box and the list below both. I give the box a TabIndex of 1 and leave the list at 0, so the list should still take the focus when the dialog opens. Keyboard users reach the search with Tab.

Nothing changes for the code that opens the dialog. Two stage forms construct it with a profile, paths and a care kind, one passing null for the profile and the other null for the care kind, and that constructor stays as it is. The label text is in Russian like the column captions. The two descriptions at the top need a sentence each, since they otherwise describe a plain list.

A test should pin down the opening order, numeric ordering on plans of 5, 12 and 100, the reversal on a second click, and equal values keeping their delivered order. It should also check that a search ignores case, that a selected row survives a sort, and that a selected row hidden by the search leaves SelectedItems empty and does not become selected again when the search is cleared. The docking order and the header mark are best checked by opening the dialog.

@@ -1,11 +1,14 @@
 /*
  * A pick-list dialog of organisations with their workload. On load it asks the client module,
  * found through UIHelper, for the workload for the given profile and care kind, then adds one list
- * row per entry of its MoLoadData list and keeps the organisation id in the row's Tag. On close, a
+ * row per entry of its MoLoadData list and keeps the organisation id in the row's Tag. The rows can
+ * be searched by organisation name and sorted by a click on a column header. On close, a
  * confirmed dialog looks up the selected row's id as an EHR_RUS_MDR308 and stores it in Data; a
  * discarding close stores null.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using EHR.Entities;
 using PriteTra.Common;
@@ -20,7 +23,8 @@
 	/// <summary>
 	/// The workload of the medical organisations that give a kind of high-tech care: for each organisation of the
 	/// plans of this and the next year (by profile, or by kind of care when no profile is given), the places
-	/// planned and the share already used (VmpClientModule.GetWorkLoadMo). The user picks an organisation; a
+	/// planned and the share already used (VmpClientModule.GetWorkLoadMo). The list can be narrowed by name
+	/// and sorted by any column. The user picks an organisation; a
 	/// confirmed dialog gives it as its Data (an EHR_RUS_MDR308 read with the paths given), a cancelled one null.
 	/// </summary>
 	public class WorkLoadMOForm : BaseForm
@@ -28,6 +32,12 @@
 		private readonly EHR_RUS_FMQD3F8D1M profile;
 		private readonly PathsCollection paths;
 		private readonly EHR_RUS_OO4KHHDI90 careKind;
+		// Every loaded row in the order of the data; MoListView holds only those the search lets through.
+		private readonly List<WorkLoadRow> workLoadRows = new List<WorkLoadRow>();
+		// -1 until a header is clicked: the rows then keep the order of the data.
+		private int sortColumn = -1;
+		private bool sortDescending;
+		private string sortColumnText;
 		private CommandCollection formCommands;
 		private ListView MoListView;
 		private ColumnHeader MoColumnHeader;
@@ -35,6 +45,8 @@
 		private ColumnHeader CurrentDoneColumnHeader;
 		private ColumnHeader NextPlanColumnHeader;
 		private ColumnHeader NextDoneColumnHeader;
+		private System.Windows.Forms.Label SearchLabel;
+		private System.Windows.Forms.TextBox SearchTextBox;
 
 		public WorkLoadMOForm(EHR_RUS_FMQD3F8D1M profile, PathsCollection paths, EHR_RUS_OO4KHHDI90 careKind)
 		{
@@ -79,25 +91,92 @@
 				return;
 			foreach (DataObject row in rows)
 			{
+				var name = row.GetString("MO", true);
+				var currentPlan = row.GetInt("CurrentPlan");
+				var currentDone = row.GetDecimal("CurrentDone");
+				var nextPlan = row.GetInt("NextPlan");
+				var nextDone = row.GetDecimal("NextDone");
 				// The cell order must match the column headers. Decimals print with at most two
 				// places, so 12.5 shows as 12.5 and 33.333 as 33.33.
 				var item = new ListViewItem(new[]
 				{
-					row.GetString("MO", true),
-					row.GetInt("CurrentPlan").ToString(),
-					row.GetDecimal("CurrentDone").ToString("0.##"),
-					row.GetInt("NextPlan").ToString(),
-					row.GetDecimal("NextDone").ToString("0.##")
+					name,
+					currentPlan.ToString(),
+					currentDone.ToString("0.##"),
+					nextPlan.ToString(),
+					nextDone.ToString("0.##")
 				});
 				item.Tag = row.GetString("MoId");
-				MoListView.Items.Add(item);
-			}
+				workLoadRows.Add(new WorkLoadRow
+				{
+					Item = item,
+					SortValues = new IComparable[] { name, currentPlan, currentDone, nextPlan, nextDone }
+				});
+			}
+			ShowRows();
 		}
 
 		public override bool CanClose(bool discardData)
 		{
 			Data = discardData ? null : ChosenOrganisation();
 			return base.CanClose(discardData);
+		}
+
+		// Refills the list from workLoadRows by the current search and sort order.
+		private void ShowRows()
+		{
+			var selected = MoListView.SelectedItems.Count > 0 ? MoListView.SelectedItems[0] : null;
+			// Deselected before it leaves the list, so that a hidden row does not come back selected.
+			if (selected != null)
+				selected.Selected = false;
+			MoListView.BeginUpdate();
+			try
+			{
+				MoListView.Items.Clear();
+				foreach (var row in VisibleRows())
+					MoListView.Items.Add(row.Item);
+			}
+			finally
+			{
+				MoListView.EndUpdate();
+			}
+			if (selected != null && selected.ListView != null)
+			{
+				selected.Selected = true;
+				selected.Focused = true;
+				selected.EnsureVisible();
+			}
+		}
+
+		private IEnumerable<WorkLoadRow> VisibleRows()
+		{
+			// An empty search matches every row.
+			var search = SearchTextBox.Text.Trim();
+			var visible = workLoadRows.Where(r => r.Item.Text.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0);
+			if (sortColumn < 0)
+				return visible;
+			// Both sorts are stable: equal values keep the order of the data.
+			return sortDescending
+				? visible.OrderByDescending(r => r.SortValues[sortColumn])
+				: visible.OrderBy(r => r.SortValues[sortColumn]);
+		}
+
+		private void SearchTextBox_TextChanged(object sender, EventArgs e)
+		{
+			ShowRows();
+		}
+
+		private void MoListView_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// A repeated click on the same header reverses the order; another header starts ascending.
+			sortDescending = e.Column == sortColumn && !sortDescending;
+			if (sortColumn >= 0)
+				MoListView.Columns[sortColumn].Text = sortColumnText;
+			sortColumn = e.Column;
+			sortColumnText = MoListView.Columns[sortColumn].Text;
+			// The mark goes first, because a narrow column cuts off the end of its text.
+			MoListView.Columns[sortColumn].Text = (sortDescending ? "▼ " : "▲ ") + sortColumnText;
+			ShowRows();
 		}
 
 		private EHR_RUS_MDR308 ChosenOrganisation()
@@ -118,6 +197,15 @@
 			return found.Count > 0 ? (EHR_RUS_MDR308)found[0] : null;
 		}
 
+		/// <summary>
+		/// A list row with the unformatted values of its cells, in column order, to sort by.
+		/// </summary>
+		private class WorkLoadRow
+		{
+			public ListViewItem Item;
+			public IComparable[] SortValues;
+		}
+
 		private void InitializeComponent()
 		{
 			this.MoListView = new System.Windows.Forms.ListView();
@@ -126,6 +214,8 @@
 			this.CurrentDoneColumnHeader = new System.Windows.Forms.ColumnHeader();
 			this.NextPlanColumnHeader = new System.Windows.Forms.ColumnHeader();
 			this.NextDoneColumnHeader = new System.Windows.Forms.ColumnHeader();
+			this.SearchLabel = new System.Windows.Forms.Label();
+			this.SearchTextBox = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// MoListView
@@ -143,6 +233,7 @@
 			this.MoListView.Name = "MoListView";
 			this.MoListView.TabIndex = 0;
 			this.MoListView.View = System.Windows.Forms.View.Details;
+			this.MoListView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.MoListView_ColumnClick);
 			// 
 			// MoColumnHeader
 			// 
@@ -168,12 +259,29 @@
 			// 
 			this.NextDoneColumnHeader.Text = "Выполнено, %";
 			this.NextDoneColumnHeader.Width = 90;
+			// 
+			// SearchLabel
+			// 
+			this.SearchLabel.AutoSize = true;
+			this.SearchLabel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.SearchLabel.Name = "SearchLabel";
+			this.SearchLabel.TabIndex = 2;
+			this.SearchLabel.Text = "Поиск по названию МО:";
+			// 
+			// SearchTextBox
+			// 
+			this.SearchTextBox.Dock = System.Windows.Forms.DockStyle.Top;
+			this.SearchTextBox.Name = "SearchTextBox";
+			this.SearchTextBox.TabIndex = 1;
+			this.SearchTextBox.TextChanged += new System.EventHandler(this.SearchTextBox_TextChanged);
 			// 
 			// WorkLoadMOForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.MoListView);
+			this.Controls.Add(this.SearchTextBox);
+			this.Controls.Add(this.SearchLabel);
 			this.Name = "WorkLoadMOForm";
 			this.Size = new System.Drawing.Size(720, 360);
 			this.ResumeLayout(false);
